An occupied slot refuses every item, even a stack of the same blueprint that could simply join the one it holds, so players end up with split stacks. Designers should be able to allow combining per slot, up to a size they choose. What does not fit stays with the offered stack, and the add counts as successful only when nothing is left over. Slots left unconfigured must refuse as they do now. Returning a dragged item should follow the same rule. Whatever the slot does not take, including an item an empty slot refuses, must reach Limbo instead of vanishing.

Today ItemAdd has one answer for an occupied slot: as soon as this.item is not null it returns false. That is right for two different items, because the slot holds only one and must not replace it. It is needlessly strict for two stacks of the same blueprint. Contains and Remove already treat a StackableItem as a quantity, so the slot knows what a stack is, yet the one method that could make a stack grow never looks at it.

ItemReturn has the same limitation and a sharper problem beside it. If the slot is occupied, the selection goes straight to Limbo.Consume. If it is empty, ItemAdd is called and its result is dropped, and then Item.Selected is set to null either way. ItemAdd is virtual, and both the equipment and weapon slots derive from this class. A derived slot that refuses an item while empty would therefore leave that item neither in the slot, nor in Limbo, nor selected. Since the return path has to learn about partly taken stacks anyway, it has to start reading that result, and this loss is solved by the same step.

Merging should not be switched on everywhere. WeaponSlot calls base.ItemAdd and keeps the answer in a local named added, probably to act on the item it was given. If the base method merged silently, that item could be an emptied stack while the real one sits in the slot. So I want a per-slot integer, stackLimit, set in the inspector, with 0 as the default and 0 meaning no merging. Any slot nobody configures keeps refusing when occupied. Before a derived slot gets a limit, its own override still has to be checked.

I considered a plain boolean that lets stacks merge without bound. That gives a designer no way to say how much a slot holds, and a cap is the first thing they would ask for next. A limit on the item might be a better home in the long run, but I do not know of one that I can rely on from here, and a limit on the slot has its own use: a small pouch and a large chest can differ for the same blueprint.

The central question is how many units of an offered item could join what is held, so I put that in one helper, RoomFor. It answers 0 when either item is not a StackableItem, when the blueprints differ, or when the offered item is the very object already in the slot. That last case matters because adding a stack to itself would add and subtract on the same amount and report nonsense. Otherwise the answer is the smaller of the space below the limit and the offered amount, never below 0.

That floor at 0 is needed because the limit governs merging only. An empty slot still takes any stack whole, even one above the limit. Splitting on placement would mean creating a second item for the rest, which is a larger matter, and it would also change what an empty slot does today. So a slot with a limit of 10 may hold 12, the difference is then -2, and the floor turns that into no room. With the default limit of 0, any held stack of zero or more units leaves no room, so the off state needs no separate branch.

JoinStack does the moving. It asks RoomFor, returns false when nothing can move, and otherwise raises the held amount, lowers the offered amount by the same number and sets refresh so the icon is brought up to date. It returns true only when the offered stack is down to 0. Lowering the offered amount is essential: a caller that keeps a reference would otherwise still hold units that the slot now also counts.

Take a slot holding 5 with an offered stack of 3 of the same blueprint. Under the present lines ItemAdd returns false and the amounts stay 5 and 3, whatever anyone would prefer. With stackLimit at 20 the slot ends at 8, the offered stack at 0, and the call returns true. With stackLimit at 6 only one unit fits, so the slot ends at 6, the offered stack at 2, and the call returns false. With stackLimit at 0 the result is exactly the present one.

Returning false after a partial move deserves thought, because false used to mean that nothing happened. The alternative is to refuse any stack that does not fit completely, which keeps false pure but leaves a slot at 5 of 6 that will not take a single unit from a stack of 3. I prefer the partial move because false keeps its practical meaning: the caller still owns the object it offered. SlotInput calls slot.ItemAdd(Item.Selected) inside an if, so on false the selection presumably stays in hand with the smaller amount, which is what a player expects. The summary on ItemAdd has to state this openly.

For ItemReturn I offer the selection when the slot is empty or when RoomFor finds something that can move, and send it to Limbo whenever it was not fully taken. I could call ItemAdd unconditionally, since the base version refuses by itself. But an override may do something else with an item offered to an occupied slot, and today such a slot is never asked. Checking the room first keeps the occupied, non-merging case on its direct route to Limbo. In the example with a limit of 6, the slot reaches 6 and Limbo gets the stack of 2; today Limbo gets all 3. An empty slot whose override refuses now passes the item to Limbo as well.

Since two more spots now need the held item as a stack, I would rather ask for it in one way. HeldStack returns item as StackableItem, and Contains and Remove can use it in place of their separate type tests and casts. Their answers do not change: a stack of 5 still satisfies an ask for 5 and not for 6, and Remove still leaves a stack alone when asked for more than it holds. Both methods have already returned by then if item is null, so a null from HeldStack there can only mean an ordinary item.

Tests should pin the default first: with stackLimit at 0, offering 3 to a held 5 returns false and leaves both amounts alone. Then come the full merge at 20 and the partial one at 6, each checking both amounts and the return value, because a test of the slot alone would miss duplicated units. Different blueprints, an ordinary item, a stack already above the limit and the same object offered twice should all return false and move nothing.

The return path needs its own cases. One uses a small derived slot whose ItemAdd always refuses, and checks that the selection is cleared and the item arrives in Limbo; how Limbo can be inspected from a test still has to be checked. Another returns a stack to a partly filled slot and checks that only the rest leaves. What remains for scenes is choosing limits, since existing slots simply pick up the 0 default.

@@ -2,7 +2,9 @@
  * A Container that holds at most one item and shows it through an optional Icon. The changing
  * methods only set the inherited refresh flag, and Refresh then shows the icon with the item or
  * hides it. Contains and Remove count a stackable item by its amount and any other item as one
- * unit. Awake hands this slot to child SlotInput components that have none.
+ * unit. ItemAdd lets a stack of the same blueprint join the held one up to stackLimit; at the
+ * default of 0 an occupied slot refuses every item. Awake hands this slot to child SlotInput
+ * components that have none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +19,20 @@
 		public Item item;
 		public Icon icon;
 
+		// Governs merging only: an empty slot takes any stack whole, even one above the limit.
+		[Tooltip("Largest stack that merging may build in this slot. 0 turns merging off.")]
+		public int stackLimit = 0;
+
+        /// <summary>
+        /// An empty slot takes the item whole. An occupied one takes as much of a matching stack as
+        /// stackLimit allows. False means the caller still owns the offered item, whose amount is
+        /// then lower if a part of it was taken.
+        /// </summary>
         public override bool ItemAdd(Item item)
         {
             if(item == null)                            return false;
-            // An occupied slot refuses the item rather than replacing it, and the caller keeps it.
-            if(this.item != null)                       return false;    
+            // The held item is never replaced; at most its stack grows.
+            if(this.item != null)                       return JoinStack(item);
             
             this.item = item;
             refresh = true;
@@ -29,18 +40,21 @@
         }
 
 		/// <summary>
-		/// A full slot hands the selected item to Limbo; an empty one takes it back. The selection is
-		/// always cleared.
+		/// An empty slot takes the selected item back, and a held stack takes what it has room for.
+		/// Whatever the slot does not take goes to Limbo. The selection is always cleared.
 		/// </summary>
 		public override void ItemReturn()
 		{
             if(Item.Selected == null)                   return;
 
-			if(item != null) Limbo.Consume(Item.Selected);
-			else
+			bool taken = false;
+			// An occupied slot is only asked when some of the selection can join its stack.
+			if(item == null || RoomFor(Item.Selected) > 0)
 			{
-                ItemAdd(Item.Selected);
+				taken = ItemAdd(Item.Selected);
 			}
+			// Also covers an empty slot that refuses and the rest of a partly taken stack.
+			if(!taken) Limbo.Consume(Item.Selected);
             Item.Selected = null;
             refresh = true;
 		}
@@ -51,11 +65,11 @@
 			if(item.blueprint != blueprint)							return false;
 			
 			// Stack of 5: an ask for 5 gives true and an ask for 6 gives false.
-			if(item is StackableItem)
+			StackableItem stack = HeldStack();
+			if(stack != null)
 			{
 				// True when the stack holds at least the asked amount.
-				if(((StackableItem)item).amount >= amount)			return true;
-				return false;
+				return stack.amount >= amount;
 			}
 			else
 			{
@@ -69,7 +83,8 @@
 		{
 			if(item == null)										return;
 			if(item.blueprint != blueprint)							return;
-			if(!(item is StackableItem))
+			StackableItem stackable = HeldStack();
+			if(stackable == null)
 			{
 				// A non-stackable item counts as one, as in Contains.
 				if(amount <= 1)										item = null;
@@ -77,7 +92,6 @@
 				return;
 			}
 
-			StackableItem stackable = (StackableItem) item;
 			// Asking for more than the stack holds leaves it unchanged. From a stack of 5,
 			// removing 3 leaves 2, and removing 5 empties the slot.
 			if(stackable.amount < amount)							return;	
@@ -85,6 +99,48 @@
 			stackable.amount -= amount;
 			if(stackable.amount <= 0)	item = null;
 			refresh = true;
+		}
+
+		/// <summary>
+		/// The held item as a stack, or null when the slot is empty or holds an ordinary item.
+		/// </summary>
+		StackableItem HeldStack()
+		{
+			return item as StackableItem;
+		}
+
+		/// <summary>
+		/// How many units of the offered item could join the held stack. 0 when the two do not match
+		/// or the stack is at its limit.
+		/// </summary>
+		int RoomFor(Item offered)
+		{
+			StackableItem stack = HeldStack();
+			StackableItem incoming = offered as StackableItem;
+			if(stack == null || incoming == null)					return 0;
+			// A stack cannot join itself.
+			if(stack == incoming)									return 0;
+			if(item.blueprint != offered.blueprint)					return 0;
+
+			// A stack that was placed whole may exceed the limit, which makes the difference negative.
+			return Mathf.Max(0, Mathf.Min(stackLimit - stack.amount, incoming.amount));
+		}
+
+		/// <summary>
+		/// Moves what fits from the offered item to the held stack. True only when nothing is left.
+		/// </summary>
+		bool JoinStack(Item offered)
+		{
+			int moved = RoomFor(offered);
+			if(moved <= 0)											return false;
+
+			StackableItem stack = HeldStack();
+			StackableItem incoming = (StackableItem) offered;
+			// Limit 6, held 5, offered 3: the slot ends at 6 and the offered stack keeps 2.
+			stack.amount += moved;
+			incoming.amount -= moved;
+			refresh = true;
+			return incoming.amount <= 0;
 		}
 
 		public override List<Item> Contents()
